A batch that contains an empty or whitespace-only segment should still get translations for its other segments. In plaintext mode a segment made only of tags is stripped to nothing, so this case is ordinary. Today every source is sent to the engine as it is, and results are matched back by position. If the engine drops or rejects the blank entry, the counts no longer agree and the whole batch comes back untranslated. Blank segments should not reach the engines at all, the other rows should still be filled, and a batch that is entirely blank should send no request.

All three engine methods work the same way. mt_Jalridor, mt_Baidu and mt_Tencent copy element 1 of every row into sourcelist, without looking at the text, and send the whole list in one request. They then write the returned strings into element 2 by index, but only when the number of results equals the number of sources. That equality check is the only protection against misalignment. Any engine answer that skips or merges an entry therefore throws away every translation in the batch, not only the odd one.

Blank sources are a normal input. The session strips tags in plaintext mode before building the rows, so a segment made only of tags becomes an empty string. It then sits in the batch next to real text.

For Baidu the sources are joined with newlines, so the rows "a", "" and "c" become the query "a\n\nc". Baidu splits on lines and probably returns no trans_result entry for the empty line. That would give two entries against three sources, and the batch is discarded.

Tencent receives an array with an empty string in it. TextTranslateBatch probably either rejects it or returns fewer items. In the first case GetResponse throws or the response has no TargetTextList. In the second the counts differ. Either way the good rows lose their translations. For Jalridor I cannot say what the server does with blanks, but the same index coupling applies.

The right place to handle this is where the batch is turned into a request. I want one small routine that walks the rows and collects only sources that have content. It also records, for each collected source, the index of the row it came from. A second routine writes results back through those recorded indexes, and only when the result count equals the number of sent sources. Both are public static members, named and marked NoInlining like splitList. All three engines share the same row shape, so these two routines replace three copies of the collect loop and three copies of the write-back loop. Blank rows are never touched, so element 2 of such a row keeps whatever the caller put there.

I consider solving it in the session instead, by filtering blanks before splitList. The session is where the rows are built. But the index mapping is what keeps the engine results aligned, and that mapping belongs next to the code that depends on it. Every engine method, including any added later, should be safe against blanks no matter who calls it. A per-engine fix is also possible, for example sending a placeholder line to Baidu. That would depend on each engine's undocumented handling of the placeholder and would change the signed query in surprising ways. Skipping blanks depends on nothing external.

To decide what counts as blank I use string.IsNullOrWhiteSpace. Baidu already tests source.Trim() != "", and that is the same whitespace definition. IsNullOrWhiteSpace also treats a null source as blank. Before, a null source made Baidu's Replace throw, and the other two engines serialized it as JSON null. Skipping it is consistent with the purpose here and needs no separate guard.

When nothing is left to send, mt_Jalridor and mt_Tencent now return the list at once. Jalridor used to post even an empty q array. Tencent used to build and sign a payload and then post it with whatever list it had. Returning early avoids a request that cannot produce a usable result. In Tencent it also skips int.Parse on the app id for such a batch, which used to run regardless. mt_Baidu needs no early return. Its source string is now built only from non-blank rows, so the existing source.Trim() != "" check inside the task already skips the request when no rows are left. The MD5 sign is still computed over exactly the source that goes into q, so signing stays correct.

The write-back conditions differ slightly today. Jalridor and Baidu require targetlist.Count == sourcelist.Count and a count above zero. Tencent compares sourcelist.Count with inputlist.Count, which is always equal as its own comment admits, and then with targetlist.Count, with no zero check. The shared routine requires equality with the recorded indexes and a count above zero. In Tencent the count is never zero by the time the routine runs, because of the early return, so nothing changes there in practice. For the other two the rule is the same as before, just applied to the sent rows.

Take Baidu with the rows "a", "" and "c". Today the query is "a\n\nc" with three sources. If two trans_result entries come back, 2 is not 3 and none of the rows is written. With the new lines the query is "a\nc", the recorded indexes are 0 and 2, and two entries come back. Row 0 gets the first and row 2 the second, and row 1 keeps its old element 2. The newline-to-marker swap still works inside each sent segment. The rows "x\ny", " " and "z" send "x|baidu|y\nz".

Now take Tencent with "Hello" and "  ". Today SourceTextList is ["Hello", "  "]. With the new lines it is ["Hello"], a single returned text lands in row 0, and row 1 is left alone. If both rows are blank, no payload is serialized and no request is made, where today the engine would be asked to translate two blank strings.

Several comments become false and need mending. The file header says each method sends all sources and writes to the same rows. The Jalridor comment says q is built in row order and mapped back by index. The Baidu example pairs rows with lines one to one. The Baidu write-back comment talks about matching rows by position. Each of these has to say "sent rows" or "non-blank rows" now. The Tencent comment about the always-true first condition goes away with that condition.

Callers keep the same signatures and the same list object back. Non-blank batches behave exactly as before, because the recorded indexes are then just 0 to n−1. The only visible difference is for rows whose source is blank. Such a row is no longer sent, and its element 2 is no longer overwritten with whatever an engine might have returned for it.

A test should pin down the two routines directly. Collecting from rows "a", " ", "" and "b" should give the sources "a" and "b" with indexes 0 and 3. Applying two results should fill rows 0 and 3 and leave rows 1 and 2 unchanged. Applying one or three results should leave every row as it was, and so should applying an empty list. A further test could check that mt_Tencent returns an all-blank batch unchanged even with empty credentials, because no request is attempted.

@@ -2,9 +2,10 @@
  * Helper routines for a memoQ machine-translation add-in: reading and writing text files, mapping
  * memoQ language codes to engine codes from a JSON settings file, cutting lists into batches, and
  * sending segment batches to three translation back ends. The three mt_ methods share one shape.
- * Each takes rows whose element 1 is source text, sends all sources in one request on a
- * thread-pool task, and writes results into element 2 of the same rows only when the result count
- * matches the source count. mt_Baidu signs its request with EncryptString. mt_Tencent signs
+ * Each takes rows whose element 1 is source text, sends the non-blank sources in one request on a
+ * thread-pool task, and writes results into element 2 of the rows they came from only when the
+ * result count matches the number of sent sources. Rows with a blank source are never sent and
+ * never written. mt_Baidu signs its request with EncryptString. mt_Tencent signs
  * through TencentBuildHeaders, which chains SHA256Hex and HmacSHA256. The static constructor fills
  * the version and engine-list fields once.
  */
@@ -140,6 +141,45 @@
             return listArray;
         }
 
+        /// <summary>
+        /// Collects the source texts (element 1) of the rows that have something to translate and
+        /// records in rowindexes the row each one came from. Rows whose source is empty or
+        /// whitespace only are skipped, so they never reach an engine and cannot shift the
+        /// positions of the results that come back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> collectSources(List<List<string>> inputlist, List<int> rowindexes)
+        {
+            List<string> sourcelist = new List<string>();
+            for (int i = 0; i < inputlist.Count; i++)
+            {
+                string source = inputlist[i][1];
+                if (!string.IsNullOrWhiteSpace(source))
+                {
+                    sourcelist.Add(source);
+                    rowindexes.Add(i);
+                }
+            }
+            return sourcelist;
+        }
+
+        /// <summary>
+        /// Writes the translations into element 2 of the rows recorded by collectSources. The
+        /// results must come back one per sent source and in the same order; if the counts differ
+        /// or nothing came back, every row stays as it was. Skipped rows are never touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void applyTranslations(List<List<string>> inputlist, List<int> rowindexes, List<string> targetlist)
+        {
+            if (targetlist.Count == rowindexes.Count && targetlist.Count > 0)
+            {
+                for (int i = 0; i < rowindexes.Count; i++)
+                {
+                    inputlist[rowindexes[i]][2] = targetlist[i];
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string getDictStringValue(Dictionary<string, string> dict, string key)
         {
@@ -215,17 +255,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static async Task<List<List<string>>> mt_Jalridor(List<List<string>> inputlist, string sourcelang, string targetlang, string phone, string password, string useglossary)
         {
-            List<string> sourcelist = new List<string>();
+            // Blank rows are left out of the request and keep whatever element 2 already holds.
+            List<int> rowindexes = new List<int>();
+            List<string> sourcelist = collectSources(inputlist, rowindexes);
             List<string> targetlist = new List<string>();
-            for (int i = 0; i < inputlist.Count; i++)
-            {
-                sourcelist.Add(inputlist[i][1]);
+            if (sourcelist.Count == 0)
+            {
+                // Nothing to translate, so no request is sent.
+                return inputlist;
             }
             await Task.Run(() =>
             {
                 Google_MT_Data data = new Google_MT_Data();
-                // The q array is built in row order. The returned data array is mapped back by
-                // index, so the server must answer in the same order.
+                // The q array holds only the non-blank rows, in row order. The returned data
+                // array is mapped back through rowindexes, so the server must answer in the same
+                // order.
                 data.q = sourcelist.ToArray();
                 data.source = sourcelang;
                 data.target = targetlang;
@@ -265,15 +309,9 @@
                         targetlist.Add(returnstr.data[i]);
                     }
                 }
-                // Results are written back only when exactly one translation came back per source.
-                // If the counts differ or nothing came back, every row stays as it was.
-                if (targetlist.Count == sourcelist.Count && targetlist.Count > 0)
-                {
-                    for (int i = 0; i < inputlist.Count; i++)
-                    {
-                        inputlist[i][2] = targetlist[i];
-                    }
-                }
+                // Results are written back only when exactly one translation came back per sent
+                // source. If the counts differ or nothing came back, every row stays as it was.
+                applyTranslations(inputlist, rowindexes, targetlist);
             });
             return inputlist;
         }
@@ -321,16 +359,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static async Task<List<List<string>>> mt_Baidu(List<List<string>> inputlist, string sourcelang, string targetlang, string appid, string secretkey)
         {
-            List<string> sourcelist = new List<string>();
+            // Blank rows are left out: an empty request line probably yields no trans_result
+            // entry of its own and would shift every later result, discarding the whole batch.
+            List<int> rowindexes = new List<int>();
+            List<string> sourcelist = collectSources(inputlist, rowindexes);
             List<string> targetlist = new List<string>();
             string source = "";
-            for (int i = 0; i < inputlist.Count; i++)
-            {
-                sourcelist.Add(inputlist[i][1]);
+            for (int i = 0; i < sourcelist.Count; i++)
+            {
                 // Newlines inside a segment are replaced by the "|baidu|" marker so that each
-                // request line stays one segment. For example, the rows "a\nb" and "c" become
-                // "a|baidu|b\nc", which gives two trans_result entries.
-                source += inputlist[i][1].Replace("\n", "|baidu|") + "\n";
+                // request line stays one segment. For example, the rows "a\nb", " " and "c"
+                // become "a|baidu|b\nc", which gives two trans_result entries.
+                source += sourcelist[i].Replace("\n", "|baidu|") + "\n";
             }
             if (source.EndsWith("\n"))
             {
@@ -385,15 +425,9 @@
                         }
                     }
 
-                    // trans_result entries are matched to rows by position, so a result count that
-                    // differs from the row count discards the whole batch.
-                    if (targetlist.Count == sourcelist.Count && targetlist.Count > 0)
-                    {
-                        for (int i = 0; i < inputlist.Count; i++)
-                        {
-                            inputlist[i][2] = targetlist[i];
-                        }
-                    }
+                    // trans_result entries are matched to the sent rows by position, so a result
+                    // count that differs from the number of sent rows discards the whole batch.
+                    applyTranslations(inputlist, rowindexes, targetlist);
                 }
 
             });
@@ -403,12 +437,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static async Task<List<List<string>>> mt_Tencent(List<List<string>> inputlist, string sourcelang, string targetlang, string appid, string secretid, string secretkey)
         {
-            List<string> sourcelist = new List<string>();
+            // Blank rows are left out of SourceTextList and keep whatever element 2 already holds.
+            List<int> rowindexes = new List<int>();
+            List<string> sourcelist = collectSources(inputlist, rowindexes);
             List<string> targetlist = new List<string>();
-
-            for (int i = 0; i < inputlist.Count; i++)
-            {
-                sourcelist.Add(inputlist[i][1]);
+            if (sourcelist.Count == 0)
+            {
+                // Nothing to translate, so no signed request is built or sent.
+                return inputlist;
             }
 
             string service = "tmt";
@@ -468,15 +504,9 @@
                             targetlist.Add(returnstr.Response.TargetTextList[i]);
                         }
                     }
-                    // The first condition compares two lists of equal length, so only the
-                    // translation count decides whether the rows are updated.
-                    if (sourcelist.Count == inputlist.Count && sourcelist.Count == targetlist.Count)
-                    {
-                        for (int i = 0; i < inputlist.Count; i++)
-                        {
-                            inputlist[i][2] = targetlist[i];
-                        }
-                    }
+                    // TargetTextList is matched to the sent rows by position; a count that differs
+                    // from the number of sent rows leaves every row as it was.
+                    applyTranslations(inputlist, rowindexes, targetlist);
                 }
             });
             return inputlist;
